Pressing the tip button can use up a tip without doing anything. If every marker under the left marker root is already touched, the handler finds nothing to click, but it still takes one tip from the player's stock and lowers the on-screen count. Tips are a limited item that players earn or buy, so losing one to a press that does nothing is a real loss and looks like a bug. A tip should only be spent when it actually reveals a marker. Otherwise the stock and the "x" counter should stay as they are.

The tip handler runs its checks in a fixed order. First the game must be running and the 800 ms throttle in CanClickButton must pass. Then, if TipsItemCount is above zero, it plays the button-click sound and gets every Marker under markerPointLeft with GetComponentsInChildren. It walks that array and calls ClickMarker on the first one whose isTouched is false, then breaks out of the loop. After the loop, and whatever the loop did, it decrements recordUtil.TipsItemCount and rewrites txtTip with the new count.

That last step is the flaw. The decrement sits outside the loop and does not depend on a marker being found. If no marker is untouched, the loop runs to the end without clicking anything, and the tip is charged anyway. Nothing earlier stops this: the only checks are IsRunning, the throttle and a positive item count.

Here is a concrete case. The player has 3 tips, the round has five markers, and all five are touched. Today a press plays the click sound, clicks nothing, and sets TipsItemCount to 2 with txtTip showing "x2". After the fix the same press plays the click sound, clicks nothing, and leaves TipsItemCount at 3 with "x3" still showing. In the normal case, 3 tips with at least one untouched marker, both versions click that marker and leave 2 tips. That path does not change.

How often the all-touched state happens while the game still counts as running depends on how GameUtil ends a round. It probably ends the round once all differences are found, but there may be a short window while the last marker's animation plays. Marker state can also be set in ways other than a full round finish. Either way the handler should not rely on that timing. The rule "charge only for a tip that did something" belongs in the handler itself.

I want to split finding a marker from using it. A small private helper will return the first untouched Marker under markerPointLeft, in the same GetComponentsInChildren order, or null if there is none. The handler then checks for null. If a marker is found, it calls ClickMarker on it and only then decrements the count and updates the label. If none is found, it returns and leaves the stock and text alone. This keeps the selection rule the same: first untouched marker in child order. The charge now clearly depends on the result. A simpler fix is a local flag set inside the existing foreach and checked before the decrement. That works, but it leaves the search mixed with the side effect. A helper that returns the marker reads better and is easier to test alone.

I keep the order of side effects on the success path the same. ClickMarker still runs before the decrement and the text update, as it does today. If clicking the last marker starts the end-of-round flow, the count is still updated in the same frame as before. The button-click sound still plays before the search, so a press that finds nothing still gives audible feedback instead of silence. The out-of-tips branch, which opens the shop and pauses the game when no animation is playing, stays exactly as it is. It is reached only when TipsItemCount is not above zero, and the new check does not touch that condition.

One detail stays the same on purpose. The throttle timestamp is updated as soon as CanClickButton accepts the press, before the handler knows whether a marker exists. So a press that finds nothing still starts the 800 ms wait. That matches how every other button in this class behaves. Changing it would mean reworking the shared throttle, which is a separate concern.

The handler only ever looks at markerPointLeft and ignores markerPointRight. I leave that alone, because the fix only concerns when a tip is charged, not which marker it picks. The method name ClickTips also stays, since the button most likely calls it by name. The header comment at the top of the class says the class "spends clock and tip items". I will make it say that a tip is spent only when a marker is left to reveal. The inline comment on the old loop moves to the new helper's summary, so it keeps describing the selection order where that order now lives.

A test should cover three cases. First, a setup where every Marker under the left root has isTouched set: calling the tip handler with a positive tip count leaves TipsItemCount and txtTip unchanged. Second, a setup with exactly one untouched marker: the count drops by one, ClickMarker runs on that marker, and only that one. Third, with several untouched markers, the marker clicked is the first in GetComponentsInChildren order, so the selection rule is unchanged.

The helper should also be checked with an empty marker root. GetComponentsInChildren then returns an empty array and the helper returns null, so the tip is kept. The zero-tip path should still go to the shop and pause the game only when no animation is playing.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD for a timed round. It counts down a shared timer, charges time for wrong
- * clicks, spends clock and tip items, and opens the pause and finish boards. OnEnable hands the
+ * clicks, spends clock and tip items (a tip only when there is still a marker to reveal), and
+ * opens the pause and finish boards. OnEnable hands the
  * time bar, stars and left/right marker roots to GameUtil before InitGameDetect runs. After that,
  * Update drives the countdown for as long as GameUtil reports the game is running. The static
  * remainTime and countDownSecond are shared with other code that sets up each round. A single 800
@@ -203,20 +204,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A tip clicks the first untouched Marker under the left marker root and costs one tip item.
+	/// When every marker is already touched there is nothing to reveal, so the item is kept and
+	/// the count text stays as it is.
+	/// </summary>
 	private void ClickTips() {
 		if (gameUtil.IsRunning() && CanClickButton()) {
 			if (recordUtil.TipsItemCount > 0) {
 				audioUtil.PlaySoundEffect(SoundEffectType.ButtonClick);
 
-				// A tip clicks the first untouched Marker under the left marker root, in the order
-				// GetComponentsInChildren returns them.
-				Marker[] allMarker = markerPointLeft.GetComponentsInChildren<Marker>();
-				foreach (Marker m in allMarker) {
-					if (!m.isTouched) {
-						m.ClickMarker();
-						break;
-					}
+				Marker target = FindUntouchedMarker();
+				if (target == null) {
+					return;
 				}
+				target.ClickMarker();
 				recordUtil.TipsItemCount--;
 				txtTip.Text = "x" + recordUtil.TipsItemCount;
 
@@ -236,6 +238,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first untouched Marker under the left marker root, in the order
+	/// GetComponentsInChildren returns them, or null when every marker is already touched.
+	/// </summary>
+	private Marker FindUntouchedMarker() {
+		Marker[] allMarker = markerPointLeft.GetComponentsInChildren<Marker>();
+		foreach (Marker m in allMarker) {
+			if (!m.isTouched) {
+				return m;
+			}
+		}
+		return null;
+	}
+	
 	public void UpdateItemCount() {
 		txtTip.Text = "x" + recordUtil.TipsItemCount;
 		txtClock.Text = "x" + recordUtil.ClockItemCount;
